A chart family can only answer questions about prefixes for whichever standard the resolver reports at that moment. Code that works on an explicit standard, such as compliance checks or a comparison between the legacy and 2026 charts, has to pull the raw arrays and repeat the selection and matching logic. It also picks the matching optional flag with its own ternary. The family itself should answer "first prefix", "does this code match", "joined prefixes" and "is this optional" for a standard the caller names. Reading the first prefix should also never mix two standards if the active one changes mid-read.

ChartFamily keeps two prefix arrays, one for the legacy chart and one for Uas2026, plus an optional flag for each. The convenience members Prefixes, First, Matches and Join all read ChartStandardResolver.Current every time they are used. The comment on Prefixes says that value can change when the setting or the process override changes. For code that only cares about the active standard this is fine. There is no way, though, to ask those same questions about a standard the caller chooses. The only standard-aware member is For(ChartStandard), which hands back the raw array.

Callers that work with an explicit standard show the cost of this gap. The compliance validator picks the optional flag with its own `uas ? family.OptionalUas2026 : family.OptionalLegacy`, and it iterates `family.For(report.Standard)` by hand. Anyone who wants to match a code against a particular standard today has to call the static MatchesAny with For(standard). Anyone who wants a joined or first prefix for that standard has to write the join or the empty check again. That is the same selection logic the family already has, copied outside it.

There is a small correctness wrinkle in First as well. It is written as `Prefixes.Length == 0 ? string.Empty : Prefixes[0]`, and that reads Prefixes twice. Each read calls the resolver again. Suppose the active standard flips between the two reads, and one list has entries while the other is empty. Then the length check passes on one array and the index lands on the other, which would throw. Even without a throw, the result could come from a list different from the one that was checked. This is probably rare, but the file itself says the standard can change under it.

I want the family to answer for a named standard directly. I'll add FirstFor(ChartStandard), overloads Matches(string, ChartStandard) and Join(string, ChartStandard), and IsOptional(ChartStandard). FirstFor and the two overloads each select through For, so the rule stays in one place: Uas2026 gets the Uas2026 data and any other value gets the legacy data. IsOptional follows the same rule for the flags. The existing parameterless members then become thin wrappers. First becomes `FirstFor(ChartStandardResolver.Current)`, which resolves the standard once and reads one array into a local. That removes the double read without changing what First returns in the normal case.

I considered a property-style overload for First, but C# does not allow a method named First alongside the property First. So the standard-specific form needs its own name, and FirstFor matches the existing For. Matches and Join can be plain overloads, because adding a ChartStandard parameter does not clash with the one-argument forms. The existing callers, such as `family.Matches(code)` and `family.Join(...)`, still bind to the same members and get the same results. I'll keep the active-standard Matches and Join calling Prefixes exactly as they do now, so their behaviour is unchanged.

An example makes the difference concrete. Take a family with legacy { "40" } and Uas2026 { "74" }, with the resolver on the legacy standard. `Matches("7410")` is false today and stays false. The new `Matches("7410", ChartStandard.Uas2026)` is true, because it checks "74". `FirstFor(ChartStandard.Uas2026)` gives "74", while First still gives "40". `Join(",", ChartStandard.Legacy)` gives "40" whatever the resolver says.

The edge cases are mostly already covered by what exists. The constructor turns null arrays into empty ones, so For never returns null. FirstFor therefore only needs the empty check, and it returns string.Empty just as First does. MatchesAny already rejects a blank code and skips blank prefixes, so the new Matches overload inherits that. A family made with CreateRequired or CreateOptional shares one array for both standards, so every new overload gives the same answer for either standard there. For a ChartStandard value outside the two known ones, For falls back to the legacy list, and IsOptional falls back to OptionalLegacy the same way. That keeps the flags and the lists consistent with each other.

The header comment currently says that Prefixes, First, Matches and Join all go through the resolver. That stays true for those members, but I'll add a sentence saying that FirstFor, IsOptional and the ChartStandard overloads answer for the given standard and never consult the resolver. I'll also give For a short summary stating its Uas2026-or-legacy rule, since the new members now rely on it. First gets a note that it resolves the standard once. I'm not changing the Legacy or Uas2026 array properties, the constructor, or MatchesAny, because other code reads them directly.

Tests should pin down a few things. For a family with distinct legacy and Uas2026 lists, each new overload must return the list-specific answer regardless of what the resolver currently reports. IsOptional(Uas2026) must return OptionalUas2026 and IsOptional(Legacy) must return OptionalLegacy, including the case built with true, true. FirstFor must return string.Empty for a standard whose list is empty while the other list is not. The parameterless First, Matches and Join must still agree with the active standard. Updating the compliance validator to use IsOptional can come later and is not part of this work.

@@ -2,7 +2,9 @@
  * Holds a titled group of account-code prefixes, one list per chart standard, and answers
  * questions against the list for the standard that ChartStandardResolver currently reports.
  * Prefixes, First, Matches and Join all go through that resolver on each access, so their results
- * follow the active standard without rebuilding the family. Each optional flag marks the family as
+ * follow the active standard without rebuilding the family. FirstFor, IsOptional and the overloads
+ * of Matches and Join that take a ChartStandard answer for that standard instead and never consult
+ * the resolver. Each optional flag marks the family as
  * not required under that standard, and Slot is assigned after construction.
  */
 using System;
@@ -42,6 +44,14 @@
         public bool OptionalLegacy { get; }
         public bool OptionalUas2026 { get; }
 
+        /// <summary>
+        /// Reports whether the family is optional under the given standard, picking
+        /// OptionalUas2026 for Uas2026 and OptionalLegacy for every other value, the same way
+        /// For picks a prefix list.
+        /// </summary>
+        public bool IsOptional(ChartStandard standard)
+            => standard == ChartStandard.Uas2026 ? OptionalUas2026 : OptionalLegacy;
+
         public string[] Legacy => _legacy;
         public string[] Uas2026 => _uas2026;
         /// <summary>
@@ -50,20 +60,52 @@
         /// </summary>
         public string[] Prefixes => For(ChartStandardResolver.Current);
 
+        /// <summary>
+        /// Uas2026 selects the Uas2026 list; any other standard selects the Legacy list.
+        /// </summary>
         public string[] For(ChartStandard standard)
             => standard == ChartStandard.Uas2026 ? _uas2026 : _legacy;
 
-        public string First
-            => Prefixes.Length == 0 ? string.Empty : Prefixes[0];
+        /// <summary>
+        /// Resolves the standard once, so the length check and the element read use the same
+        /// list.
+        /// </summary>
+        public string First => FirstFor(ChartStandardResolver.Current);
+
+        /// <summary>
+        /// The first prefix listed for the given standard, or an empty string when that standard
+        /// has none.
+        /// </summary>
+        public string FirstFor(ChartStandard standard)
+        {
+            var prefixes = For(standard);
+            return prefixes.Length == 0 ? string.Empty : prefixes[0];
+        }
 
         public bool Matches(string accountCode)
         {
             return MatchesAny(accountCode, Prefixes);
         }
 
+        /// <summary>
+        /// Matches against the prefixes of the given standard rather than the active one.
+        /// </summary>
+        public bool Matches(string accountCode, ChartStandard standard)
+        {
+            return MatchesAny(accountCode, For(standard));
+        }
+
         public string Join(string separator)
         {
             return string.Join(separator ?? string.Empty, Prefixes);
+        }
+
+        /// <summary>
+        /// Joins the prefixes of the given standard rather than the active one.
+        /// </summary>
+        public string Join(string separator, ChartStandard standard)
+        {
+            return string.Join(separator ?? string.Empty, For(standard));
         }
 
         /// <summary>
